On the path step of the new-Mandant wizard, the drive tree and the path box only work together in one direction. Picking a folder in the tree fills the box, but typing a path leaves the tree where it was, so the user cannot see how far the path exists. The tree also goes stale: folders created or drives connected after the form opens may not show up. The tree should follow the typed path to the deepest existing folder without changing the text, show the new folder when the user comes back from the contact step, and re-read on F5.

The path step offers two ways to name a folder, the text box TxtPfad and the tree TvLaufwerke, and only one of them informs the other. TvLaufwerke_Click and TvLaufwerke_AfterSelect both copy the Tag of the selected node into TxtPfad. In the other direction TextBox3_TextChanged does nothing but ask Helper.Pfad_Test and switch the Weiter button. Someone who types a path therefore gets an enabled or disabled button and a tree that still marks whatever was marked before.

The second half of the problem is age. Laufwerke_anzeigen fills the root nodes at load, and a node's subfolders are read when it is expanded. A node that is already open keeps the list it got then. The wizard itself makes this visible: leaving the path step creates the folder Pfad\Name, yet Button7_Click, the way back, only swaps two panels. If the parent folder is open in the tree, the folder the wizard has just made is missing from it.

I want the text box to lead the tree with one method, Pfad_im_Baum_zeigen. It finds the drive node whose Tag starts the typed path, splits the rest at backslashes and walks down one name at a time, opening each node on the way. Where a name has no folder, it stops and selects the deepest node it reached. That is more useful than selecting only on a full match, because it shows the user which part of the path is real.

Take TxtPfad holding "D:\Daten\Meier", where D:\Daten exists and Meier does not. Under the present lines only the Pfad_Test check runs and the tree does not move. Under the new lines the node with Tag "D:\" matches and the rest splits into "Daten" and "Meier". D:\ opens and "Daten" is found; "Meier" is neither in the tree nor on disk. D:\Daten ends up selected and the box still reads "D:\Daten\Meier".

The danger in a two-way link is the echo. Selecting a node from code raises AfterSelect, which would write "D:\Daten" over the longer text the user is still typing. So I keep a flag, MBoo_Baum_Abgleich, that is true while either side updates the other. The tree handlers go through Pfad_aus_Baum_uebernehmen, which returns when the flag is set, and Pfad_im_Baum_zeigen does the same. Both reset it in a finally block, so an exception cannot leave the link switched off.

That shared method also settles a small fault in the click handler. Today it dereferences TvLaufwerke.SelectedNode directly, so a click while nothing is selected ends in an exception reported through FIMANFehler. With no node there is nothing to copy, and returning quietly is right. Both handlers keep their own try and catch with their own names in the report, so other failures are still reported the same way.

I considered loading the children directly during the walk and then just setting the selection. That is fragile here: TvLaufwerke_BeforeExpand calls Read_Directory, which replaces a node's children. If selecting a deep node made a closed parent open, the very node I was holding would be thrown away. Opening each parent first and only then searching its children uses the existing load path and always works with nodes that are still in the tree.

A node can also be out of date in the middle of a walk. If "Daten" is missing from the loaded children but Directory.Exists says the folder is there, the node is read again and searched once more. I ask the disk first so that an unfinished name such as "Da" does not cause a complete re-read at every keystroke. A name that exists but is listed differently, such as "..", is simply not found after the re-read, and the walk stops at the parent.

Re-reading means closing the node and opening it again, since opening is what triggers the read. A node without children cannot be opened, so it first needs the placeholder child that gives it an expand marker. That logic exists twice today, once in Laufwerke_anzeigen and once in Read_Directory, each as a loop that breaks after its first pass. A third copy would be silly, so I move it into Platzhalter_anhaengen and let both places call it. The exceptions still reach the surrounding catch blocks, so an unreadable drive is still reported and an unreadable subfolder is still skipped.

The placeholder text changes slightly for subfolders: it is now the name of the first subfolder instead of the name of the folder being listed. Nobody should notice, because the placeholder is replaced as soon as the node opens. Drive nodes already use the first subfolder's name, so the two places now agree.

Coming back through Button7_Click asks for the re-read explicitly. With "D:\Daten" in the box and "Meier" as the new name, the present code shows D:\Daten with its old children if it was open. The new code selects D:\Daten, reads it again and opens it, and Meier is in the list. Button2_Click only aligns the tree with whatever the box already holds, which matters because the walk needs the tree's window handle and so does nothing before the panel has been shown.

F5 covers drives and folders that change while the step is open. Laufwerke_anzeigen gets a Nodes.Clear at its start so it can run again, and afterwards the tree opens along the path in the box. Branches elsewhere in the tree are closed by this, which I accept for a full refresh. A drive that cannot be read is reported again on each F5, as it is at load. The comment in the load handler that says the tree is filled once has to change with it.

By default a TreeView hides its selection while another control has the focus, which is exactly the situation while typing. The constructor therefore sets HideSelection to false, next to hooking up the key handler, after InitializeComponent because the control has to exist. The constructor still takes no arguments, so the places elsewhere in the program that create the form are unaffected. A path whose start matches no drive node, such as a network share or a bare "D:", leaves the tree as it is, and forward slashes are treated as backslashes for the walk only.

Tests should pin down that typing never alters TxtPfad.Text, that a path with an unknown last part selects its deepest existing parent, and that case does not matter when names are compared. They should also cover a subfolder created after its parent was opened, both by typing its path and by returning from the contact step. For the other direction, selecting a node must still fill the box and run the Pfad_Test check. Whether Helper.Pfad_Test is itself slow on some paths still has to be checked, but it already runs on every text change today.

@@ -3,7 +3,8 @@
  * all panels are stacked at the same place on the form, so every Weiter and zurück handler moves
  * between steps by showing one panel and hiding another. The name step is gated on text length and
  * the path step on Helper.Pfad_Test; the path step also has a drive tree that fills as nodes
- * expand and copies the chosen folder into TxtPfad. Leaving the path step creates the folder
+ * expand, copies the chosen folder into TxtPfad and follows a path typed there; F5 in the tree
+ * reads it again. Leaving the path step creates the folder
  * Pfad\Name, and the contact fields are copied into FIMANStammdaten.T_STAMMDATEN. The final
  * anlegen click claims a slot in FIMANMandant.MandantListe, sets the shared FIMANMandant globals,
  * creates the entry and saves the master data and the list.
@@ -36,6 +37,11 @@
         /// counter in Mandanten_uebernehmen.
         /// </summary>
         private int MInt_Mandant_Nr = 0;
+        /// <summary>
+        /// True while TxtPfad and the drive tree are being aligned, so that the change made to one
+        /// of them does not come back as a change to the other.
+        /// </summary>
+        private bool MBoo_Baum_Abgleich = false;
         #endregion
 
         #region Konstruktor
@@ -46,6 +52,11 @@
 
             // Erforderlich für die Designerunterstützung
             InitializeComponent();
+
+            // The folder that belongs to TxtPfad has to stay marked while the focus is in the text
+            // box.
+            TvLaufwerke.HideSelection = false;
+            TvLaufwerke.KeyDown += TvLaufwerke_KeyDown;
 
             // Must follow InitializeComponent because it styles controls that only exist after
             // that call.
@@ -85,8 +96,8 @@
                 this.PanAssistentStart.Visible = true;
                 this.PanAssistentStart.BringToFront();
 
-                // Fills the drive tree once at load; deeper levels are read on demand in
-                // TvLaufwerke_BeforeExpand.
+                // Fills the drive tree at load; F5 in the tree fills it again. Deeper levels are
+                // read on demand in TvLaufwerke_BeforeExpand.
                 Laufwerke_anzeigen();
             }
             catch (Exception ex)
@@ -105,6 +116,9 @@
             try
             {
                 TreeNode tds = null;
+
+                // Starts from an empty tree, because F5 runs this again on a filled one.
+                TvLaufwerke.Nodes.Clear();
 
                 // Nach verfügbaren Laufwerken suchen
                 foreach (string s in Environment.GetLogicalDrives())
@@ -115,17 +129,8 @@
 
                     try
                     {
-                        // falls im Laufwerk weitere Ordner existieren
-                        DirectoryInfo[] dirInfo = new DirectoryInfo(s).GetDirectories();
-                        // Adds only the first subfolder, as a placeholder child, so that the node
-                        // shows an expand marker; Read_Directory clears it on expand. A drive
-                        // without folders gets no marker.
-                        foreach (DirectoryInfo d in dirInfo)
-                        {
-                            // Unterknoten anhängen und das Rootverzeichnis nich mit anzeigen
-                            tds.Nodes.Add(d.Name);
-                            break;
-                        }
+                        // falls im Laufwerk weitere Ordner existieren, einen Unterknoten anhängen
+                        Platzhalter_anhaengen(tds);
                     }
                     catch (Exception ex)
                     {
@@ -209,6 +214,10 @@
         {
             this.PanBenutzerInformationen.Visible = false;
             this.PanPfad.Visible = true;
+
+            // Leaving the path step may have created the user folder, so the chosen folder is read
+            // again.
+            Pfad_im_Baum_zeigen(true);
         }
 
         /// <summary>
@@ -367,6 +376,9 @@
         {
             this.PanBenutzerFestlegen.Visible = false;
             this.PanPfad.Visible = true;
+
+            // Only possible once the panel is shown, because the tree needs its window handle.
+            Pfad_im_Baum_zeigen(false);
         }
 
         /// <summary>
@@ -474,7 +486,8 @@
 
         /// <summary>
         /// Re-checks the path on every edit, including text set from the drive tree, so Weiter on
-        /// the path step is enabled only while Helper.Pfad_Test accepts the path.
+        /// the path step is enabled only while Helper.Pfad_Test accepts the path. Text that does
+        /// not come from the tree also moves the tree to the matching folder.
         /// </summary>
         private void TextBox3_TextChanged(object sender, EventArgs e)
         {
@@ -482,6 +495,8 @@
                 BtnWeiterPfadfestlegen.Enabled = true;
             else
                 BtnWeiterPfadfestlegen.Enabled = false;
+
+            Pfad_im_Baum_zeigen(false);
         }
 
         /// <summary>
@@ -518,6 +533,192 @@
         }
 
         /// <summary>
+        /// F5 in the tree reads the drives and the folders along TxtPfad again.
+        /// </summary>
+        private void TvLaufwerke_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            Baum_neu_laden();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree and opens it along the path in TxtPfad; other branches are
+        /// closed afterwards.
+        /// </summary>
+        private void Baum_neu_laden()
+        {
+            // Selections that change while the nodes are rebuilt must not reach TxtPfad.
+            MBoo_Baum_Abgleich = true;
+            TvLaufwerke.BeginUpdate();
+            try
+            {
+                Laufwerke_anzeigen();
+            }
+            finally
+            {
+                TvLaufwerke.EndUpdate();
+                MBoo_Baum_Abgleich = false;
+            }
+
+            Pfad_im_Baum_zeigen(true);
+        }
+
+        /// <summary>
+        /// Opens the tree along TxtPfad and selects the deepest folder that exists; TxtPfad itself
+        /// is not changed. Example: "D:\Daten\Neu" selects D:\Daten when there is no folder Neu. A
+        /// path that starts with none of the drives leaves the tree as it is. With
+        /// L_Boo_Neu_lesen the selected folder is also read again and opened.
+        /// </summary>
+        private void Pfad_im_Baum_zeigen(bool L_Boo_Neu_lesen)
+        {
+            // Without a window handle Expand is only noted for later, and no subfolders are read.
+            if (MBoo_Baum_Abgleich || !TvLaufwerke.IsHandleCreated)
+                return;
+
+            string L_Str_Pfad = TxtPfad.Text.Trim().Replace('/', '\\');
+            TreeNode Knoten = Laufwerksknoten_suchen(L_Str_Pfad);
+            if (Knoten == null)
+                return;
+
+            MBoo_Baum_Abgleich = true;
+            try
+            {
+                string L_Str_Rest = L_Str_Pfad.Substring(Convert.ToString(Knoten.Tag).Length);
+
+                foreach (string L_Str_Teil in L_Str_Rest.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    TreeNode Unterknoten = Unterknoten_oeffnen(Knoten, L_Str_Teil);
+                    if (Unterknoten == null)
+                        break;
+                    Knoten = Unterknoten;
+                }
+
+                TvLaufwerke.SelectedNode = Knoten;
+                if (L_Boo_Neu_lesen)
+                    Knoten_neu_lesen(Knoten);
+                Knoten.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "Pfad_im_Baum_zeigen", ex, ex.Message, true, true, false);
+            }
+            finally
+            {
+                MBoo_Baum_Abgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root node whose drive string starts the path, or null.
+        /// </summary>
+        private TreeNode Laufwerksknoten_suchen(string L_Str_Pfad)
+        {
+            foreach (TreeNode tds in TvLaufwerke.Nodes)
+            {
+                if (L_Str_Pfad.StartsWith(Convert.ToString(tds.Tag), StringComparison.OrdinalIgnoreCase))
+                    return tds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a node and returns its subfolder with the given name, or null. A folder that
+        /// exists but is missing in the tree was created later, so the node is read again then.
+        /// </summary>
+        private TreeNode Unterknoten_oeffnen(TreeNode Knoten, string L_Str_Name)
+        {
+            // Opening comes first, because TvLaufwerke_BeforeExpand replaces the children.
+            if (!Knoten.IsExpanded)
+                Knoten.Expand();
+
+            TreeNode tds = Unterknoten_suchen(Knoten, L_Str_Name);
+            if (tds == null)
+            {
+                string L_Str_Ordner = Convert.ToString(Knoten.Tag);
+                if (Helper.RightS(L_Str_Ordner, 1) != "\\")
+                    L_Str_Ordner += "\\";
+
+                if (Directory.Exists(L_Str_Ordner + L_Str_Name))
+                {
+                    Knoten_neu_lesen(Knoten);
+                    tds = Unterknoten_suchen(Knoten, L_Str_Name);
+                }
+            }
+            return tds;
+        }
+
+        /// <summary>
+        /// Searches the direct children of a node by folder name, ignoring case.
+        /// </summary>
+        private TreeNode Unterknoten_suchen(TreeNode Knoten, string L_Str_Name)
+        {
+            foreach (TreeNode tds in Knoten.Nodes)
+            {
+                if (string.Equals(tds.Text, L_Str_Name, StringComparison.OrdinalIgnoreCase))
+                    return tds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes and opens a node, which makes TvLaufwerke_BeforeExpand read its subfolders again.
+        /// </summary>
+        private void Knoten_neu_lesen(TreeNode Knoten)
+        {
+            Knoten.Collapse();
+
+            // A node without children can't be opened, so it needs a placeholder first.
+            if (Knoten.Nodes.Count == 0)
+            {
+                try
+                {
+                    Platzhalter_anhaengen(Knoten);
+                }
+                catch
+                {
+                    // zugriff verweigern / nicht möglich...
+                }
+            }
+
+            Knoten.Expand();
+        }
+
+        /// <summary>
+        /// Adds only the first subfolder, as a placeholder child, so that the node shows an expand
+        /// marker; Read_Directory clears it on expand. A folder without subfolders gets no marker.
+        /// Exceptions from reading the folder are left to the caller.
+        /// </summary>
+        private void Platzhalter_anhaengen(TreeNode Knoten)
+        {
+            DirectoryInfo[] dirInfo = new DirectoryInfo(Convert.ToString(Knoten.Tag)).GetDirectories();
+            if (dirInfo.Length > 0)
+                Knoten.Nodes.Add(dirInfo[0].Name);
+        }
+
+        /// <summary>
+        /// Copies the folder of the selected node into TxtPfad. Nothing happens without a selected
+        /// node or while the tree is following TxtPfad.
+        /// </summary>
+        private void Pfad_aus_Baum_uebernehmen()
+        {
+            if (MBoo_Baum_Abgleich || TvLaufwerke.SelectedNode == null)
+                return;
+
+            MBoo_Baum_Abgleich = true;
+            try
+            {
+                TxtPfad.Text = TvLaufwerke.SelectedNode.Tag.ToString();
+            }
+            finally
+            {
+                MBoo_Baum_Abgleich = false;
+            }
+        }
+
+        /// <summary>
         /// Replaces a node's children with its real subfolders. Tag holds the folder to list: the
         /// full path for folder nodes and the drive string for root nodes.
         /// </summary>
@@ -551,16 +752,7 @@
                     {
                         // falls Unterordner vorhanden sind noch einen Unterknoten anhängen
                         // damit auch Unterordner angezeigt werden
-                        DirectoryInfo[] dirInfo2 = new DirectoryInfo(dir.FullName).GetDirectories();
-                        // As in Laufwerke_anzeigen, a single placeholder child is added only when
-                        // the folder has subfolders, so the expand marker appears; it is cleared
-                        // when that node is expanded.
-                        foreach (DirectoryInfo d1 in dirInfo2)
-                        {
-                            TreeNode Untertds = null;
-                            Untertds = tds.Nodes.Add(dirInfo.Name);
-                            break;
-                        }
+                        Platzhalter_anhaengen(tds);
                     }
                     catch
                     {
@@ -579,13 +771,14 @@
 
         /// <summary>
         /// Clicking or selecting a node copies its Tag into TxtPfad, which triggers
-        /// TextBox3_TextChanged; any exception is reported through FIMANFehler.
+        /// TextBox3_TextChanged; any exception is reported through FIMANFehler. A click while no
+        /// node is selected does nothing.
         /// </summary>
         private void TvLaufwerke_Click(object sender, EventArgs e)
         {
             try
             {
-                TxtPfad.Text = TvLaufwerke.SelectedNode.Tag.ToString();
+                Pfad_aus_Baum_uebernehmen();
             }
             catch (Exception ex)
             {
@@ -597,7 +790,7 @@
         {
             try
             {
-                TxtPfad.Text = TvLaufwerke.SelectedNode.Tag.ToString();
+                Pfad_aus_Baum_uebernehmen();
             }
             catch (Exception ex)
             {
